In the MN-kappa combination validator, the same steps for looking up a non-conformity and attaching it to the section result are written out separately for each of the three reported issues. State them once, so the branches cannot drift apart. Reported non-conformities must stay the same.

Three branches of the switch raise a non-conformity, and each does the same two things. It asks setup.NonConformity for the issue registered under the GUID of a type and calls GetNonConformity on it, then passes the outcome to data.NonConformityInSection.AddNonConformity. Only the issue type differs: MNKappaDiagramNotLoadQuasi, MNKappaDiagramNotLoadFundamentalAndQuasi or MNKappaDiagramNotLoadFundamental. Because a switch block is a single scope in C#, the copies also need three different local names, nonConformity, nonConformityULS and nonConformityULSfnd. The one detail that matters, the issue type, sits in the middle of a long line.

I want each branch to state only which issue it raises, with the lookup and the attachment in one private static method that takes the section data, the setup and the issue type. Another option is to choose a type inside the switch and add the issue after it, but that needs a null state for all the branches that report nothing, and those now simply break. A generic method would also work, but a plain type argument keeps the typeof expressions as they are. I write System.Type in full, so no new using directive is needed.

Take GroupOfCombination_ULS_fnd. Today it looks up the GUID of MNKappaDiagramNotLoadFundamental and adds one non-conformity to data. Afterwards it hands that same type to the shared method, which performs the same lookup and adds the same single item. NotInputCombination_ULS_fnd only breaks, and it still adds nothing. The lookup still runs before data.NonConformityInSection is touched, so if the lookup fails, the section is left as it is today.

The comments explaining why each branch reports stay true and stay beside their branches. The risk is pairing a branch with the wrong type, so a test should run each of the three reporting cases and check that exactly one non-conformity of the expected issue is added. It should also check that a silent case such as NotInputCombination_ULS_fnd adds none.

@@ -112,8 +112,7 @@
                     // For SLS, a non-conformity is raised only when no quasi-permanent combination
                     // was entered. Missing frequent or characteristic SLS combinations are
                     // ignored.
-                    INonConformity nonConformity = setup.NonConformity.GetNonConformityIssue(typeof(NonConformity.Concrete.Ec2.MNKappaDiagramNotLoadQuasi).GUID).GetNonConformity();
-                    data.NonConformityInSection.AddNonConformity(nonConformity);
+                    AddIssueToSection(data, setup, typeof(NonConformity.Concrete.Ec2.MNKappaDiagramNotLoadQuasi));
                     break;
                 case NotInputCombination.Combination_SLS_freq:
                     break;
@@ -139,8 +138,7 @@
                     // For ULS, a missing quasi-permanent group raises the fundamental-and-quasi
                     // issue, while a missing individual ULS quasi-permanent combination adds
                     // nothing.
-                    INonConformity nonConformityULS = setup.NonConformity.GetNonConformityIssue(typeof(NonConformity.Concrete.Ec2.MNKappaDiagramNotLoadFundamentalAndQuasi).GUID).GetNonConformity();
-                    data.NonConformityInSection.AddNonConformity(nonConformityULS);
+                    AddIssueToSection(data, setup, typeof(NonConformity.Concrete.Ec2.MNKappaDiagramNotLoadFundamentalAndQuasi));
                     break;
                 case NotInputCombination.NotInputCombination_ULS_qp:
                     break;
@@ -149,12 +147,21 @@
                 case NotInputCombination.GroupOfCombination_ULS_fnd:
                     // A missing group of fundamental ULS combinations raises its own issue,
                     // distinct from the quasi-permanent one.
-                    INonConformity nonConformityULSfnd = setup.NonConformity.GetNonConformityIssue(typeof(NonConformity.Concrete.Ec2.MNKappaDiagramNotLoadFundamental).GUID).GetNonConformity();
-                    data.NonConformityInSection.AddNonConformity(nonConformityULSfnd);
+                    AddIssueToSection(data, setup, typeof(NonConformity.Concrete.Ec2.MNKappaDiagramNotLoadFundamental));
                     break;
                 case NotInputCombination.NotInputCombination_ULS_fnd:
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks up the non-conformity registered in the setup for the issue type and adds it to
+        /// the section result.
+        /// </summary>
+        private static void AddIssueToSection(ResOneCombiBase data, Setup.ICalculationSetup setup, System.Type issueType)
+        {
+            INonConformity nonConformity = setup.NonConformity.GetNonConformityIssue(issueType.GUID).GetNonConformity();
+            data.NonConformityInSection.AddNonConformity(nonConformity);
+        }
     }
 }
